When the order console reloads saved cards, any card whose account or quote lookup fails is silently dropped. If a lookup finds nothing, the card appears with that part blank. The next save then writes the shortened or blanked list, so one temporary failure permanently destroys a trader's setup.

A saved card whose account or quote cannot be restored should stay visible in its usual position, clearly marked with its account and code. Saving must keep its stored settings unchanged. The user should be able to retry it on the spot, or remove it through the same confirmation as any other card.

The trouble lies in how loading and saving meet. Loading walks the saved settings, looks up the account and the last quote for each card, and builds a view model only if both calls return. The try block ends in an empty catch, so a lookup that throws leaves no trace of that card in LastCards. Saving then rebuilds the stored list purely from the children of the wrap panel. Whatever did not reach the panel is absent from the next stored list.

Isolating one bad card from the others is sensible, and I keep that. What is wrong is that the failure is treated as if the user had deleted the card. The lookups depend on services that are probably not always ready when the window opens, so a failure may well be temporary, yet its effect on the saved settings is permanent.

There is a quieter form of the same loss. If a lookup returns null instead of throwing, the view model is built with a null CurUser or CurHQ, and Save stores a null user or quote as an empty string. A card saved with code 600000 whose quote comes back null is shown without a quote and is then written with an empty code and an empty exchange. I treat that as the same failure, because the stored settings are destroyed just as surely.

The smallest remedy would be to keep the failed settings in a side list and append them on save. I decide against that for two reasons. The order of the cards would change, since failed ones would drift to the end, and the user would still see nothing to explain why a card is missing. The panel is already what Save reads and what the removal menu works on, so putting something in the panel for each failed card makes order, saving and removal follow naturally.

So each saved entry becomes a LoadedCard, which pairs the CardInfo with a view model that stays null when restoring fails. The display loop adds a real card when there is a view model, and otherwise a bordered UnrestoredCard showing the account, the code and a retry button. The controls are still created only in the display step, because the loading step runs on a worker and must not touch them.

Take three saved cards for one account with codes 600000, 600519 and 000001, where the lookup for the second throws. Today LastCards holds two entries, the panel shows 600000 and 000001, and a save writes those two. With the new code the list holds three entries, the middle one becomes a placeholder reading the account, 600519 and the not-restored text, and a save writes three entries in the same order, with the second one being the very CardInfo that was loaded. The progress figure counts placeholders as well, so it goes 0%, 33%, 66% instead of 0%, 50%.

For the null case I have to be careful about cards that are legitimately empty. The add button creates a card with a fresh view model, and if it is saved before an account or quote is chosen its fields go out as empty strings. Such a card must not be reported as broken merely because nothing is found for an empty account or code. The check therefore counts a null result as a failure only when the matching saved string is not empty. An empty card whose lookups return null still comes back as an ordinary card.

An empty card whose lookup throws is different. Today it vanishes at load; with the new code it shows as a placeholder with no account or code in its text. I accept that, because its hedge, covered, arbitrage and option settings may still matter, and the user can remove it deliberately. Guessing that it is worthless would bring back the silent deletion in a narrower form.

Retrying should use exactly the same rules as the first load, otherwise the two would drift apart. I therefore let the restoring loop take any sequence of CardInfo and return its results, so the first load passes the whole saved list and a retry passes a single entry. The matching of OffsetFlag and PriceType by Value stays where it is, and an unmatched option still leaves the field null as it does now.

The retry lookup should not run on the UI thread, since I cannot assume that the quote service answers at once. It runs on a task and returns through the dispatcher, and the retry button is disabled meanwhile so that repeated clicks do not pile up lookups. When the lookup fails again, the button simply becomes usable once more and the placeholder stays, which is an honest picture of the state.

Several things can happen while a retry is in flight. The user may remove the placeholder, so on return I look up its current index in the panel and do nothing if it is gone; otherwise a deleted card would reappear. Cards in front of it may also be removed, which is why the index is read at that moment rather than remembered from the click. If a save happens during the retry, the placeholder is still in the panel and its stored settings are written as usual.

Removal needs a small widening, because the menu handler today casts the placement target to OrderInsertFast and would ignore anything else. It now accepts any framework element that is in the panel. The question keeps its wording and takes the account and code from the stored settings for a placeholder, or from the view model for a real card. The placeholder gets a transparent background so that a right click on its empty area reaches it too, not only one on the text.

Creating a card is currently spelled out twice, with the same margin and context menu, and the retry would make a third copy. One helper now serves the add button, the display loop and the retry, so a restored card is set up exactly like any other. I leave alone the case where reading the stored list fails as a whole, because no individual settings exist then to show or keep; that is a separate question about when saving should be allowed.

A test should pin the round trip first: with one lookup throwing among several saved cards, the saved list afterwards has the same entries in the same order and with the same values. A second case should return null for a non-empty code and check that the code and exchange survive, next to an empty card that still loads normally when its lookups return null. For retry I would check that success puts the real card at the placeholder's index, that failure leaves the placeholder with its button enabled, and that a placeholder removed during the lookup does not come back. The services are reached through static GetInstance calls, so some of this probably has to be checked by hand.

@@ -5,6 +5,8 @@
  * Buttons and context menus add, remove and save cards. Closing hides the window and cancels the
  * close, and it writes the cards back only if they were displayed, so an early close cannot
  * overwrite saved cards with an empty panel.
+ * A saved card whose account or quote cannot be restored is shown as a placeholder in its usual
+ * position. The placeholder offers a retry, and saving writes its stored settings back unchanged.
  */
 using HSUCF.WPF.Controls;
 using Prironor.Common.Config;
@@ -30,7 +32,7 @@
         /// <summary>
         /// 保存上次开启的窗口
         /// </summary>
-        List<OrderInsertFastVm> LastCards = new List<OrderInsertFastVm>();
+        List<LoadedCard> LastCards = new List<LoadedCard>();
 
         /// <summary>
         /// Stays false until displayConsole finishes, which stops a close during loading from
@@ -38,6 +40,25 @@
         /// </summary>
         private bool cardsDisplayed = false;
 
+        /// <summary>
+        /// One saved card after loading. Vm stays null if the card could not be restored.
+        /// </summary>
+        private class LoadedCard
+        {
+            public CardInfo Info { get; set; }
+            public OrderInsertFastVm Vm { get; set; }
+        }
+
+        /// <summary>
+        /// Holds the place of a saved card that could not be restored and carries its settings, so
+        /// that Save can write them back unchanged.
+        /// </summary>
+        private class UnrestoredCard : Border
+        {
+            public CardInfo Info { get; set; }
+            public string Title { get { return Info.AccountID + " " + Info.Code; } }
+        }
+
         public OrderConsole()
         {
             InitializeComponent();
@@ -45,15 +66,64 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            this.wrapPanel.Children.Add(createCard(new OrderInsertFastVm()));
+        }
+
+        private UC.OrderInsertFast createCard(OrderInsertFastVm vm)
+        {
             UC.OrderInsertFast orderInsert = new UC.OrderInsertFast()
             {
-                DataContext = new OrderInsertFastVm()
+                DataContext = vm
             };
             orderInsert.Margin = new Thickness(6);
             // Every card shares the window's ContextMenu resource, and MenuItem_Click finds the
             // clicked card through the menu's PlacementTarget.
             orderInsert.ContextMenu = this.Resources["ContextMenu"] as ContextMenu;
-            this.wrapPanel.Children.Add(orderInsert);
+            return orderInsert;
+        }
+
+        private UnrestoredCard createUnrestoredCard(CardInfo info)
+        {
+            UnrestoredCard unrestored = new UnrestoredCard()
+            {
+                Info = info,
+                Margin = new Thickness(6),
+                Padding = new Thickness(12),
+                BorderThickness = new Thickness(1),
+                BorderBrush = SystemColors.GrayTextBrush,
+                // Without a background, a right click beside the text would not open the menu.
+                Background = System.Windows.Media.Brushes.Transparent,
+                ContextMenu = this.Resources["ContextMenu"] as ContextMenu
+            };
+            Button retry = new Button() { Content = "重试", Margin = new Thickness(0, 6, 0, 0) };
+            retry.Click += (s, e) => retryCard(unrestored, retry);
+            StackPanel panel = new StackPanel();
+            panel.Children.Add(new TextBlock() { Text = unrestored.Title + " 未能恢复" });
+            panel.Children.Add(retry);
+            unrestored.Child = panel;
+            return unrestored;
+        }
+
+        private void retryCard(UnrestoredCard unrestored, Button retry)
+        {
+            CardInfo info = unrestored.Info;
+            retry.IsEnabled = false;
+            // The lookups run off the UI thread, as they do for the first load.
+            Task.Factory.StartNew(() => restoreCards(new[] { info })).ContinueWith(res =>
+            {
+                base.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    retry.IsEnabled = true;
+                    OrderInsertFastVm vm = res.Result[0].Vm;
+                    // The placeholder may have moved or been removed while the lookups ran.
+                    int index = this.wrapPanel.Children.IndexOf(unrestored);
+                    if (vm != null && index >= 0)
+                    {
+                        this.wrapPanel.Children.RemoveAt(index);
+                        this.wrapPanel.Children.Insert(index, createCard(vm));
+                    }
+                }));
+            });
         }
 
         private void MenuItem_Click(object c, RoutedEventArgs e)
@@ -62,17 +132,19 @@
 
             if (mi != null)
             {
-                UC.OrderInsertFast oif = (mi.Parent as ContextMenu).PlacementTarget as UC.OrderInsertFast;
-                // PlacementTarget is the card the menu was opened on, and the Contains check
-                // ignores a card that is no longer in the panel.
-                if (oif != null && this.wrapPanel.Children.Contains(oif))
-                {
-                    var ovm = oif.DataContext as OrderInsertFastVm;
+                FrameworkElement card = (mi.Parent as ContextMenu).PlacementTarget as FrameworkElement;
+                // PlacementTarget is the card or placeholder the menu was opened on, and the
+                // Contains check ignores one that is no longer in the panel.
+                if (card != null && this.wrapPanel.Children.Contains(card))
+                {
+                    var unrestored = card as UnrestoredCard;
+                    var ovm = card.DataContext as OrderInsertFastVm;
                     // The null-conditional chain keeps the prompt working when no account or quote
                     // is set; those parts show as empty.
-                    if (HsMessageBox.Show("确定要清空 " + ovm?.CurUser?.AccountID + " " + ovm?.CurHQ?.Code, "温馨提示", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
-                    {
-                        this.wrapPanel.Children.Remove(oif);
+                    string title = unrestored != null ? unrestored.Title : ovm?.CurUser?.AccountID + " " + ovm?.CurHQ?.Code;
+                    if (HsMessageBox.Show("确定要清空 " + title, "温馨提示", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
+                    {
+                        this.wrapPanel.Children.Remove(card);
                     }
                 }
             }
@@ -82,13 +154,15 @@
         {
             for (int i = 0; i < LastCards.Count; i++)
             {
-                UC.OrderInsertFast orderInsert = new UC.OrderInsertFast()
-                {
-                    DataContext = LastCards[i]
-                };
-                orderInsert.Margin = new Thickness(6);
-                orderInsert.ContextMenu = this.Resources["ContextMenu"] as ContextMenu;
-                this.wrapPanel.Children.Add(orderInsert);
+                LoadedCard loaded = LastCards[i];
+                if (loaded.Vm != null)
+                {
+                    this.wrapPanel.Children.Add(createCard(loaded.Vm));
+                }
+                else
+                {
+                    this.wrapPanel.Children.Add(createUnrestoredCard(loaded.Info));
+                }
                 // Integer percentage based on the index: with 4 cards it shows 0%, 25%, 50%, 75%.
                 // 100% never appears, because the indicator is collapsed after the loop.
                 ldCircle.Text = ((i * 100) / LastCards.Count).ToString() + "%";
@@ -105,14 +179,31 @@
             // Runs on a worker task and only fills LastCards without touching controls; the key is
             // the same main account ID that Save writes under.
             var CardsInfo = OrderInsertFastConfig.Load(Prironor.Business.Core.Services.ClientService.GetInstance().CurUserMgrBase.MainAccountID);
-            foreach (var card in CardsInfo)
-            {
-                // A card whose account or quote lookup throws is skipped, so the remaining cards
-                // still load.
+            LastCards.AddRange(restoreCards(CardsInfo));
+        }
+
+        /// <summary>
+        /// Returns one entry per saved card, in the same order. Touches no controls.
+        /// </summary>
+        private List<LoadedCard> restoreCards(IEnumerable<CardInfo> infos)
+        {
+            List<LoadedCard> loaded = new List<LoadedCard>();
+            foreach (var card in infos)
+            {
+                LoadedCard item = new LoadedCard() { Info = card };
+                loaded.Add(item);
+                // A card whose account or quote lookup throws keeps a null Vm, and the remaining
+                // cards still load.
                 try
                 {
                     UserBase user = Prironor.Business.Core.Services.ClientService.GetInstance().GetUserBaseByStrAcount(card.AccountID, "", '\0');
                     RspQryHQSnapshot hq = Prironor.Business.Core.Services.PublicDataService.GetInstance().GetLastHQ(card.Code, card.Exchange);
+                    // Nothing found for a saved account or code also counts as not restored, since
+                    // Save would store the missing part as "".
+                    if ((user == null && !string.IsNullOrEmpty(card.AccountID)) || (hq == null && !string.IsNullOrEmpty(card.Code)))
+                    {
+                        continue;
+                    }
                     OrderInsertFastVm vm = new OrderInsertFastVm()
                     {
                         CurUser = user,
@@ -126,10 +217,11 @@
                     // the field stays null, which Save stores as "".
                     vm.OffsetFlag = vm.OffsetFlags.FirstOrDefault(f => f.Value == card.OffsetFlag);
                     vm.PriceType = vm.PriceTypes.FirstOrDefault(p => p.Value == card.PriceType);
-                    LastCards.Add(vm);
+                    item.Vm = vm;
                 }
                 catch { }
             }
+            return loaded;
         }
 
         void Save()
@@ -139,6 +231,13 @@
             List<CardInfo> cardInfo = new List<CardInfo>();
             foreach (var card in this.wrapPanel.Children)
             {
+                // A placeholder goes back exactly as it was loaded.
+                UnrestoredCard unrestored = card as UnrestoredCard;
+                if (unrestored != null)
+                {
+                    cardInfo.Add(unrestored.Info);
+                    continue;
+                }
                 try
                 {
                     // A child that is not a card, or has no view model, throws here and is left
